The icon offers sixteen style variants, but each can only be reached through its own named property. A page that learns the style at run time, from a user setting or a markup attribute, has to carry its own switch over all sixteen names.

Let callers ask the icon for a variant by text: a family (classic, duotone, sharp, sharp-duotone) and a weight (solid, regular, light, thin), in any letter case. When the family is already known, the weight alone should be enough and the family's own icon type should come back. Names that match nothing should give null, not a guess.

The icon holds its variants as one property per style, and each property creates its variant on first read and keeps it in a static field. That works well when the style is fixed in source, because the caller simply writes DuotoneThin or SharpThin. It gives no help when the style arrives as text, since nothing public on the class takes a family or a weight as a value.

The only mapping from a value to a variant is the switch in the constructor. It runs once, its result goes into a private field, and the constructor is internal. FontAwesomeIcon builds the icon with a single default style and hands out that instance, so a caller outside the assembly has no way to ask for a different style by value afterwards. The mapping has to become something a caller can use on an icon it already holds.

The obvious first idea is to open up the constructor's switch as a method that takes a DefaultIconStyle. I decide against it for two reasons. The enum is probably public, but the only place I can rely on it here is an internal constructor, which proves nothing about its accessibility. More importantly, it does not solve the stated need: a caller with a string would still have to turn it into an enum value, and a flat list of sixteen members forces it to glue family and weight together first. Text in, variant out is the shorter path.

The variants have a natural grid shape: four families, each with the same four weights. The weight strings already exist in the class, because every variant is constructed with "solid", "regular", "light" or "thin", so I reuse exactly those words. For families I use "classic", "duotone", "sharp" and "sharp-duotone", which follow the names of the four icon types. The unprefixed properties such as Thin return ClassicFontAwesomeIcon, so "classic" is the honest name for that group.

I split the lookup in two levels. Each family gets a method that takes only a weight and returns that family's own type: FindClassic, FindDuotone, FindSharp and FindSharpDuotone. On top of them FindVariant takes both names, picks the family and delegates. A single method with sixteen combined cases would be shorter, but it could only return FontAwesomeIconBase, and a component that always renders duotone would then have to cast. With the split, that caller keeps a DuotoneFontAwesomeIcon, and the weights stay next to the properties they refer to.

Unknown names need a decision. The constructor's discard arm sends any unmatched enum value to Solid, which suits a default that must always exist. For a lookup by text I think the same rule would do harm, because a typo such as "sold" would render a plausible icon and nobody would notice. Throwing is the other extreme, and a bad user setting should not break the rendering of a page over an icon. Returning null lets the caller tell the difference and choose its own fallback with a null-coalescing expression, for instance Regular or the icon itself. The nullable return types make the compiler remind callers of it.

Case is the next question. Stored settings may follow the property names, so "Thin" is as likely as "thin". I lower the input before matching, and I use the invariant form on purpose. Under a Turkish culture a culture-sensitive lowering of "THIN" produces a dotless i, and the match would fail; "SOLID" and "LIGHT" contain the same letter. With ToLowerInvariant the result does not depend on the user's locale, which matters in a UI library where the current culture is commonly set per user.

Null input comes almost for free. Both parameters are nullable, and the null-conditional call passes null on to the switch, where it falls into the discard arm, so a missing setting yields null just as an unknown one does. I do not trim whitespace or accept other spellings: " thin" with a leading space gives null. Being lenient about case is enough, and every further alias would become something callers depend on.

Two inputs show the effect. Take the family "Duotone" and the weight "THIN". At present there is nothing to pass them to; the caller has to know that the pair means the DuotoneThin property and write that out. With the lookup, FindVariant lowers the family to "duotone", calls FindDuotone, which lowers the weight to "thin" and returns DuotoneThin. Now take "sharp" and "bold": the family matches, FindSharp finds no arm for "bold", and the result is null. The constructor's rule would have answered Solid here, which is not even a sharp icon.

The lookups read the existing properties and never construct an icon themselves. That keeps the lazy behaviour intact: a switch expression evaluates only the arm it selects, so asking for one weight builds at most that one variant, and an unmatched name builds none. It also means the object returned is the same one the property returns, because both go through the same static field. I want no second place that knows the icon name or the code point.

Existing callers see no difference. The constructor, its switch and all sixteen properties stay as they are, and FontAwesomeIcon.FileShield still gets an icon with the same default. The additions are five public methods on a sealed class, so no subclass can clash with them. The base class probably has no members with these names, but that is worth a check, since a clash would raise a hiding warning.

The opening comment describes how variants come into being, so it should mention the new way in. Its statement that other variants stay unbuilt until read remains true, because a lookup is just such a read. I add that a lookup touches a single property, so a later maintainer does not replace the switch with a prebuilt table that creates all sixteen at once.

A test should go through all sixteen pairs and assert reference equality with the matching property, because a crossed arm, say "light" returning the regular weight, is the likeliest mistake in this kind of code. Beyond that it should cover mixed case, including "THIN" under a Turkish current culture, and expect null for an unknown family, an unknown weight under a valid family, and null for either argument. One case for each family method is enough to pin its typed result.

@@ -3,7 +3,9 @@
  * default. The code point is set first; then the constructor's switch reads one variant property,
  * which creates the variant from that code point if its static field is empty. All other variants
  * stay unbuilt until read, and every built variant is kept in a static field and reused by all
- * instances.
+ * instances. Callers that hold a family and a weight as text can look a variant up by those names;
+ * such a lookup reads a single variant property, so it builds at most the one variant it names, and
+ * none at all when a name is unknown.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -54,6 +56,27 @@
     }
 
     /// <summary>
+    /// Looks up any of the sixteen variants by family and weight name, ignoring case. Unlike the
+    /// constructor, which falls back to Solid, an unknown name gives null, so that the caller
+    /// notices it and can choose its own fallback.
+    /// </summary>
+    /// <param name="family">One of "classic", "duotone", "sharp" or "sharp-duotone".</param>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin".</param>
+    /// <returns>
+    /// The same cached object the matching property returns, or null when either name is null or
+    /// unknown.
+    /// </returns>
+    public FontAwesomeIconBase? FindVariant(string? family, string? weight) =>
+        family?.ToLowerInvariant() switch
+        {
+            "classic" => FindClassic(weight),
+            "duotone" => FindDuotone(weight),
+            "sharp" => FindSharp(weight),
+            "sharp-duotone" => FindSharpDuotone(weight),
+            _ => null
+        };
+
+    /// <summary>
     /// Static rather than per instance, so the solid variant built for one FileShield is the one
     /// every FileShield returns.
     /// </summary>
@@ -77,6 +100,22 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "file-shield", Unicode);
 
+    /// <summary>
+    /// Looks up a classic variant by weight name, ignoring case. Lowering is culture-invariant, so
+    /// "THIN" also matches under cultures with a dotless i.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin".</param>
+    /// <returns>The classic variant, or null when the name is null or unknown.</returns>
+    public ClassicFontAwesomeIcon? FindClassic(string? weight) =>
+        weight?.ToLowerInvariant() switch
+        {
+            "solid" => Solid,
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => null
+        };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??=
@@ -97,6 +136,21 @@
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??=
                                                      new DuotoneFontAwesomeIcon("thin", "file-shield", Unicode);
 
+    /// <summary>
+    /// Looks up a duotone variant by weight name, ignoring case.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin".</param>
+    /// <returns>The duotone variant, or null when the name is null or unknown.</returns>
+    public DuotoneFontAwesomeIcon? FindDuotone(string? weight) =>
+        weight?.ToLowerInvariant() switch
+        {
+            "solid" => DuotoneSolid,
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => null
+        };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
 
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??=
@@ -115,6 +169,21 @@
     private static SharpFontAwesomeIcon? _SharpThin;
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "file-shield", Unicode);
+
+    /// <summary>
+    /// Looks up a sharp variant by weight name, ignoring case.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin".</param>
+    /// <returns>The sharp variant, or null when the name is null or unknown.</returns>
+    public SharpFontAwesomeIcon? FindSharp(string? weight) =>
+        weight?.ToLowerInvariant() switch
+        {
+            "solid" => SharpSolid,
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => null
+        };
 
     /// <summary>
     /// Sharp duotone variants follow the same pattern; the constructed type, not the style string,
@@ -143,4 +212,19 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??=
                                                                new SharpDuotoneFontAwesomeIcon("thin", "file-shield",
                                                                    Unicode);
+
+    /// <summary>
+    /// Looks up a sharp duotone variant by weight name, ignoring case.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin".</param>
+    /// <returns>The sharp duotone variant, or null when the name is null or unknown.</returns>
+    public SharpDuotoneFontAwesomeIcon? FindSharpDuotone(string? weight) =>
+        weight?.ToLowerInvariant() switch
+        {
+            "solid" => SharpDuotoneSolid,
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => null
+        };
 }
